The eight error-code category checks in EnumHelper each carry their own copy of the same membership scan, differing only in the enumeration they look at. Remarks on how the scan behaves are scattered across them, so a reader has to visit every method to learn rules that hold for all. Any adjustment to the matching has to be repeated eight times, and a missed copy would make categories disagree. The matching rule should be stated and explained once. All eight public checks must keep their names, signatures and results for existing codes.

Each of the eight public checks does the same thing: it fetches the members of one category enumeration, casts them to that type, and asks whether any has the numeric value passed in. The enumeration type appears twice in every expression, once in typeof and once in Cast. That is the only real difference between the bodies, so what I have is one rule written eight times. A copy where only one of the two type names gets updated would still compile, which makes this an easy place to slip.

The comments have drifted the same way. The cost of the scan is described in the connection check, overlapping categories in the batch and general checks, undefined numbers in the job and predefined checks, and the narrowing to int only in the indexing check. None of these facts belongs to one category. Someone reading the job check learns nothing about overlap, and someone reading the connection check never hears about narrowing. Putting the rule in one place lets me put the explanation there too.

I want a private generic method, IsMemberOf, that takes the enumeration as its type parameter, with each public method reduced to a single call. The public methods stay as they are from outside: the remote action exception handler and the remote connection code both call IsConnectionExceptionErrorCode through EnumHelper with an ErrorCode, and those calls must compile and answer as before. I keep the generic method private because exposing it would invite callers to pass arbitrary enumerations, and the named checks are the vocabulary the rest of the program already uses.

Enum.IsDefined is the tempting shortcut, but it is stricter than the present code. Given a plain int, it throws when the enumeration is backed by some other integral type, whereas the explicit cast used today accepts any of them. The category enumerations are probably all int-backed, but I would rather not make a tidy-up depend on that. Casting the members straight to int through LINQ has a similar weakness, since unboxing demands a matching underlying type.

The one technical wrinkle is that a type parameter cannot be cast directly to int the way a concrete enumeration can. Convert.ToInt32 would handle ordinary codes, but it throws on a number outside the int range, while the indexing comment records that such a value is truncated today. So I convert to long first and then narrow inside unchecked, which gives the same low bits as the direct cast. The only remaining difference would be a ulong-backed member above the long maximum, which would throw; error codes compared against an int make that very unlikely. The struct constraint keeps reference types out without requiring the newer Enum constraint from the compiler.

Take a category with a member numbered 5. Passing 5 today compares it with each member cast to int and returns true; with the shared method the member becomes 5 as a long, then 5 as an int, and the answer is again true. Passing 0 to a category without a zero member finds no match and gives false in both forms, and so does an unknown negative code. For a long-backed member of 4294967301, the present cast yields 5, and the conversion followed by unchecked narrowing yields 5 as well.

Aliased members still give true at the first match, and a number defined in two categories still passes both checks, because each call scans only its own enumeration. The reflection lookup still happens on every call. I leave it that way on purpose: caching is a separate decision, though a single scan gives it an obvious home later. The comment on the shared method keeps that hint alongside the overlap and narrowing rules.

Tests should pin each public check separately, since the likeliest mistake here is wiring a method to the wrong enumeration. For every category, each defined member's number should return true, and a number absent from that enumeration should return false. It also helps to choose a code that belongs to one category only and confirm that the other checks reject it, as a swapped type argument would show up there at once.

@@ -15,11 +15,7 @@
         /// <returns>return whether the value is a member of ConnectionExceptionEnum or not</returns>
         public static bool IsConnectionExceptionErrorCode(this int value)
         {
-            // Enum.GetValues is called and every member boxed on each call, so this costs a
-            // reflection lookup and a linear scan; cache the values if it ever runs in a hot path.
-            // Aliased members, where two names share one number, simply match twice and still give
-            // true.
-            return Enum.GetValues(typeof(ConnectionExceptionEnum)).Cast<ConnectionExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<ConnectionExceptionEnum>(value);
         }
 
         /// <summary>
@@ -29,10 +25,7 @@
         /// <returns>return whether the value is a member of BatchExceptionEnum or not</returns>
         public static bool IsBatchExceptionErrorCode(this int value)
         {
-            // Only the numeric value is compared, so a code that appears in more than one category
-            // enum passes every matching check; callers that branch on these helpers depend on the
-            // order in which they test.
-            return Enum.GetValues(typeof(BatchExceptionEnum)).Cast<BatchExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<BatchExceptionEnum>(value);
         }
 
         /// <summary>
@@ -42,9 +35,7 @@
         /// <returns>return whether the value is a member of JobExceptionEnum or not</returns>
         public static bool IsJobExceptionErrorCode(this int value)
         {
-            // Any undefined number, including 0 when no member has that value, returns false; flag
-            // combinations are not decomposed here.
-            return Enum.GetValues(typeof(JobExceptionEnum)).Cast<JobExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<JobExceptionEnum>(value);
         }
 
         /// <summary>
@@ -54,9 +45,7 @@
         /// <returns>return whether the value is a member of ScanProfileExceptionEnum or not</returns>
         public static bool IsScanProfileExceptionErrorCode(this int value)
         {
-            // Same linear membership test as the other helpers; adding a member to the enum is
-            // enough to make its code recognised here.
-            return Enum.GetValues(typeof(ScanProfileExceptionEnum)).Cast<ScanProfileExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<ScanProfileExceptionEnum>(value);
         }
 
         /// <summary>
@@ -66,9 +55,7 @@
         /// <returns>return whether the value is a member of IndexingExceptionEnum or not</returns>
         public static bool IsIndexingExceptionErrorCode(this int value)
         {
-            // The cast to int assumes the enum's underlying type fits in int; a long-based enum
-            // with large values would be truncated in the comparison.
-            return Enum.GetValues(typeof(IndexingExceptionEnum)).Cast<IndexingExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<IndexingExceptionEnum>(value);
         }
 
         /// <summary>
@@ -78,9 +65,7 @@
         /// <returns>return whether the value is a member of ImageExceptionEnum or not</returns>
         public static bool IsImageExceptionErrorCode(this int value)
         {
-            // Membership only; this says nothing about whether a message resource exists for the
-            // code.
-            return Enum.GetValues(typeof(ImageExceptionEnum)).Cast<ImageExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<ImageExceptionEnum>(value);
         }
 
         /// <summary>
@@ -90,9 +75,7 @@
         /// <returns>return whether the value is a member of GeneralExceptionEnum or not</returns>
         public static bool IsGeneralExceptionErrorCode(this int value)
         {
-            // Same scan as above, so a value in both this and another category enum reports true
-            // from both checks.
-            return Enum.GetValues(typeof(GeneralExceptionEnum)).Cast<GeneralExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<GeneralExceptionEnum>(value);
         }
 
         /// <summary>
@@ -102,8 +85,20 @@
         /// <returns>return whether the value is a member of PredefinedExceptionEnum or not</returns>
         public static bool IsPredefinedExceptionErrorCode(this int value)
         {
-            // Returns false for negative or unknown codes rather than throwing.
-            return Enum.GetValues(typeof(PredefinedExceptionEnum)).Cast<PredefinedExceptionEnum>().Any(item => value == (int)item);
+            return IsMemberOf<PredefinedExceptionEnum>(value);
+        }
+
+        /// <summary>
+        /// check whether the value is the number of a member of the given category enum or not
+        /// </summary>
+        private static bool IsMemberOf<TEnum>(int value) where TEnum : struct
+        {
+            // Only the number is compared: an unknown code gives false, flag combinations are not
+            // decomposed, and a code found in more than one category enum passes every matching
+            // check, so callers that branch on these helpers depend on the order of their tests.
+            // The members are looked up by reflection and scanned on each call; cache them if this
+            // ever runs in a hot path. Numbers too large for int are truncated, as in a plain cast.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Any(item => value == unchecked((int)Convert.ToInt64(item)));
         }
     }
 }
